The tile size dialog spells out its layout as loose numbers scattered through the constructor and the input-row builder. The 60 px field width appears for the label, the entry box and the OK button. The 70 px right inset is really the field width plus the 10 px margin. The second row's position is hand-computed at the call site. Each caller of the row builder must also work out both x positions and the y position itself. Any spacing tweak means finding every copy. The layout should be described once, with each row placed by its position alone, and the dialog should look exactly as it does today.

Today the constructor calls `CreatePropertyInput` twice with the arguments `10, rect.Size.Width - 70` for the two x positions. The first call passes y as `30`. The second passes `30 + mTextBarHeight + 10`, and a comment explains that sum. Inside `CreatePropertyInput`, both the label and the entry box are built as `new Rectangle(..., 60, mTextBarHeight + 2)`. Further down, the OK button uses `int x = 60` for its width. The names `x` and `y` there actually hold a width and a height.

That makes the number 60 appear three times with one meaning. The 70 in `rect.Size.Width - 70` is that same 60 plus a 10 px right margin, which mirrors the 10 px left margin. The row spacing rule is written out only at the second call site, and only in the form "first row plus one". A third row would need someone to rediscover the rule and write `30 + 2 * (mTextBarHeight + 10)` by hand.

The caller should not have to compute pixel positions at all. It knows the row and the window width, and the builder can work out the rest. I want `CreatePropertyInput` to take a row index and the window width. Inside, it gets the row's top from a small helper that holds the spacing rule. Both rectangles come from a second helper that holds the field width and the `mTextBarHeight + 2` height. The raw numbers become named constants in the private region: the first row top 30, the row gap 10, the side margin 10 and the field width 60. The OK button reuses the field width constant, because the comment on it already gives it the same 60 px width as the fields, and a matching width keeps it visually aligned with the fields. Its locals get honest names, `buttonWidth` and `buttonHeight`.

I considered just extracting constants and leaving the call sites with the computed arithmetic. That still leaves the row rule duplicated in every call, which is the awkward part. I also considered having `CreatePropertyInput` derive the window width from the dialog's own bounds instead of taking it as a parameter. But the constructor already works from `rect.Size`, and I don't want to depend on how the base window stores its rectangle before I have checked it. So I pass `rect.Size.Width` in.

The numbers must come out identical. With a font line height of 14 and a button border of 3, `mTextBarHeight` is 20. Row 0 sits at 30 + 0 × (20 + 10) = 30, the same as today. Row 1 sits at 30 + 1 × 30 = 60, the same as the old `30 + 20 + 10`. For a 300 px wide dialog, the entry x is 300 − 60 − 10 = 230, matching `300 − 70`. The label stays at x = 10. Both rectangles stay 60 wide and 22 tall. The OK button is still 60 wide and 28 tall, at x = 150 − 30 = 120 and y = height − 28 − 5, as before.

The parameter order of `CreatePropertyInput` changes, and the `x1, x2, y` parameters go away. The method is private and non-virtual and only the constructor calls it, so nothing else is affected. The `ref` parameters for the name and entry widgets stay, so the private fields are still filled exactly as now. The dialog's public constructor and `TileSizeDialogInitData` are untouched, so the map editor's code that builds the init data and opens the dialog keeps working unchanged.

The helpers read `mTextBarHeight`, so they only give correct results after the constructor has set it. That is already true today: `mTextBarHeight` is assigned before the first `CreatePropertyInput` call and before the button is sized. Both helpers are only called from those places. The constants are compile-time constants, so their place in the private region has no ordering concerns.

A few comments need adjusting. The comment at the second call site describing the row arithmetic moves onto the row helper, where it stays true, with the same worked example. The "Add text inputs" comment gains a note that inputs go one per row. The OK button's "60 px wide" comment becomes "as wide as an input field", which is the relationship the code now expresses. The comment about centring the button and the x = 120 example stays valid unchanged.

What I deliberately leave alone: the `Resizeable` flag set after the base constructor, the unused `mTitleBarHeight`, the `try`/`catch` around parsing in `ReceiveMessage`, and the widget naming scheme. None of these are layout duplication, and changing them would alter behaviour the task does not ask about.

A test worth writing would open the dialog with a known font metric and window size, then check the label, entry and button rectangles. With line height 14 and border 3 on a 300 px wide dialog, that means labels at (10, 30) and (10, 60), entries at (230, 30) and (230, 60), all 60 by 22, and the button at x = 120 with a 60 by 28 size. It should also check that widget names are still the dialog name plus "Width" or "Height" plus "Name" or "TextEntry", so the refactor provably changes nothing visible.

@@ -83,11 +83,9 @@
             // height 14 and border 3 give 20.
             mTextBarHeight = ui.Font.LineHeight + ui.BaseButtonPressedImage.Border * 2;
 
-            // Add text inputs
-            CreatePropertyInput(ui, ref mWidthNameWidget, ref mWidthEntryWidget, 10, rect.Size.Width - 70, 30, "Width", mData.CurrentWidth.ToString());
-            // The second row sits one row height plus a 10 px gap below the first row at y = 30,
-            // e.g. 30 + 20 + 10 = 60.
-            CreatePropertyInput(ui, ref mHeightNameWidget, ref mHeightEntryWidget, 10, rect.Size.Width - 70, 30 + mTextBarHeight + 10, "Height", mData.CurrentHeight.ToString());
+            // Add text inputs, one per row
+            CreatePropertyInput(ui, 0, rect.Size.Width, ref mWidthNameWidget, ref mWidthEntryWidget, "Width", mData.CurrentWidth.ToString());
+            CreatePropertyInput(ui, 1, rect.Size.Width, ref mHeightNameWidget, ref mHeightEntryWidget, "Height", mData.CurrentHeight.ToString());
 
             ButtonInitData buttonData = new ButtonInitData();
             buttonData.OnReleasedMessage = MessageType.Close;
@@ -98,13 +96,13 @@
             buttonData.TextResource = "OK";
             buttonData.Tooltip = "Apply the changes";
 
-            // The OK button is 60 px wide and 8 px taller than a text row.
-            int x = 60;
-            int y = mTextBarHeight + 8;
+            // The OK button is as wide as an input field and 8 px taller than a text row.
+            int buttonWidth = FieldWidth;
+            int buttonHeight = mTextBarHeight + 8;
 
             // This centres the button horizontally and places it 5 px above the bottom edge, e.g.
             // a 300 px wide dialog puts it at x = 120.
-            Button okButton = new Button(ui, new Rectangle(rect.Size.Width / 2 - x / 2, rect.Size.Height - y - 5, x, y), buttonData);
+            Button okButton = new Button(ui, new Rectangle(rect.Size.Width / 2 - buttonWidth / 2, rect.Size.Height - buttonHeight - 5, buttonWidth, buttonHeight), buttonData);
             AddWidget(okButton);
         }
 
@@ -112,8 +110,10 @@
         /// Widget names are the dialog name plus the group name plus a suffix, so the Width and
         /// Height widgets get distinct names.
         /// </summary>
-        void CreatePropertyInput(UI ui, ref TextWidget nameWidget, ref TextEntryWidget entryWidget, int x1, int x2, int y, string widgetGroupName, string initialValue)
-        {
+        void CreatePropertyInput(UI ui, int row, int windowWidth, ref TextWidget nameWidget, ref TextEntryWidget entryWidget, string widgetGroupName, string initialValue)
+        {
+            int y = RowTop(row);
+
             // The label keeps the value the dialog opened with, so the user can still see it after
             // editing the entry.
             string tooltip = string.Format("{0} (was {1})", widgetGroupName, initialValue);
@@ -122,7 +122,7 @@
             widgetData.Name = mData.Name + widgetGroupName + "Name";
             widgetData.Parent = this;
             widgetData.Tooltip = tooltip;
-            Rectangle nameRect = new Rectangle(x1, y, 60, mTextBarHeight + 2);
+            Rectangle nameRect = FieldRect(LeftMargin, y);
             nameWidget = new TextWidget(ui, nameRect, widgetData);
             nameWidget.AddString(tooltip);
             AddWidget(nameWidget);
@@ -131,7 +131,8 @@
             textEntryData.Name = mData.Name + widgetGroupName + "TextEntry";
             textEntryData.Tooltip = string.Format("Enter the new value for {0}", widgetGroupName);
             textEntryData.Parent = this;
-            Rectangle entryRect = new Rectangle(x2, y, 60, mTextBarHeight + 2);
+            // The entry box keeps the same margin from the right edge as the label from the left.
+            Rectangle entryRect = FieldRect(windowWidth - FieldWidth - LeftMargin, y);
             entryWidget = new TextEntryWidget(ui, entryRect, textEntryData, false, true, false);
             entryWidget.Text = initialValue;
             AddWidget(entryWidget);
@@ -191,7 +192,30 @@
             return base.ReceiveMessage(SourceWidget, message, data1, data2, dataObject);
         }
 
+        /// <summary>
+        /// Top of the given input row. The first row is at y = 30 and each following row sits one
+        /// row height plus a 10 px gap lower, e.g. with a 20 px row the second row is at
+        /// 30 + 20 + 10 = 60.
+        /// </summary>
+        int RowTop(int row)
+        {
+            return FirstRowTop + row * (mTextBarHeight + RowGap);
+        }
+
+        /// <summary>
+        /// Rectangle of a label or entry box at the given position. Every field has the same width
+        /// and is 2 px taller than a text row.
+        /// </summary>
+        Rectangle FieldRect(int x, int y)
+        {
+            return new Rectangle(x, y, FieldWidth, mTextBarHeight + 2);
+        }
+
         #region Private
+        const int FirstRowTop = 30;
+        const int RowGap = 10;
+        const int LeftMargin = 10;
+        const int FieldWidth = 60;
         int mTitleBarHeight;
         int mTextBarHeight;
         TileSizeDialogInitData mData;
